The settings download already tells the client when registration opens and closes, when CASS ends, which session is current, how many subjects a candidate may take, and which subjects and schools of choice exist. Nothing in the contracts puts that to use, so an entry the downloaded data already rules out is only turned down, if at all, after it has been sent. Before uploading, callers should be able to ask what the downloads object to in one candidate, a whole candidate upload or a CASS score, in readable sentences. What travels to and from the service must not change.

The contracts here are pure carriers. SystemSetting has NPSERegStart, NPSERegEnd, NPSECASSEnd and NPSEMaxSubject as bare properties, and NPSEDownloads has NPSESubjects and NPSESchoolOfChoice as bare arrays. CandidateUpload carries the candidates and offers no way to ask anything about them. The client holds both the rules and the entries, but the two never meet in these types.

The consequence is that any form wanting to warn a user early has to write the comparisons itself: which date is the lower bound, whether the last day counts, which list a code is looked up in. If two forms do that, they can easily disagree. The data that answers these questions lives on NPSEDownloads, so that is where I want the answer to live too.

The main constraint is the wire format. The header comment states that only members marked DataMember are sent or read, matched by element name. Ordinary methods therefore add nothing to the XML, and I add no attribute to any of them. I extend that header comment so the next reader knows why some contract classes now have behaviour and that this behaviour stays on the client.

I considered a separate checker class next to the contracts. It would keep the carriers bare, but it would have to reach into SystemSettings and two arrays for every question it answers, and a caller would have to know it exists. A method on the downloads object reads naturally: given what I downloaded, what is wrong with this candidate? The date rules go on SystemSetting because they need only its own properties.

For dates I compare calendar days, not instants. The properties are DateTime values, and a closing date is probably sent as midnight. Take NPSERegStart at 2024-01-08 00:00, NPSERegEnd at 2024-03-29 00:00, and a user working at 14:30 on 29 March. A direct comparison of the full values would call registration closed for the whole of its last day. With IsRegistrationOpen comparing the Date parts, 29 March is open and 30 March is closed.

That choice is lenient if the service ever sends a real cut-off hour: someone late on the last day hears no objection locally and may be refused by the service. I prefer that direction of error, since a local check that blocks a valid registration is worse than one that lets a late one through. CASS has only an end date among these properties, so IsCassOpen has no lower bound and simply accepts every day up to and including NPSECASSEnd.

The day is a parameter and is not read from the clock inside the methods. That lets a test pin the boundaries without waiting for a calendar, and it lets a caller decide whose idea of today applies, which matters on a machine with a wrong clock.

The result is an array of sentences, not a bool. A candidate can be wrong in several ways at once, and a user would rather correct them all in one go. Suppose NPSEMaxSubject is 6, and an entry for the current session has seven subjects, one of them "999", which is absent from the subject list, with both of its filled school choices known. Today these types say nothing about it. With FindProblems on a day inside the window, it gives two sentences: one that 7 subjects exceed the limit of 6, and one that subject 999 is not in the downloaded list. An empty array means nothing was found.

Missing data needs a consistent rule. The serializer leaves an absent object or array null, an absent int 0 and an absent DateTime at its minimum. I take what was downloaded at face value: if it does not vouch for an entry, the entry is reported. So null SystemSettings yields its own sentence, a null subject list means every subject is reported as not in it, and a limit of 0 is reported as a limit of 0. The alternative, skipping a check whenever its data is missing, would return an empty array that looks like approval. A half-filled download is better noticed here.

School choices sit in three numbered string properties, so I add GetSchoolChoices to CandidateEntry to gather the filled ones in slot order. With "0101" in the first slot, an empty second slot and "0404" in the third, it returns "0101" and "0404". Empty slots are left out because an unused choice is not a wrong choice; whether a minimum number of choices is required is nothing the downloads express, so I do not invent a rule for it.

The comparisons against the lists rest on an inference. Subjects and the school choices are plain strings, and I treat them as codes, matching SubjectCode and SchoolCode exactly. That is probably right, since CandidateCASS also identifies its subject by SubjectCode, but the form that fills CandidateEntry still has to be checked before it relies on these sentences. The same holds for Session, which I compare with CurrentNPSESession as it stands. I leave the integer statuses alone, because their values have no meaning I could defend.

CandidateUpload gets its own FindProblems that runs the candidate check over the array and puts the candidate number in front of each sentence, so a long list can be traced back to the right row. A null Candidates array gives an empty result, since there is nobody to object to. For CASS I offer a check per entry, covering the end date and the subject code. It leaves Score alone: it is a string, and the downloads hold no range to hold it against.

None of this is called automatically. Uploads behave as before until a caller asks, and the service keeps the final say. SystemSetting is also the type of a property on another downloads class, and SystemActivation still returns SchoolInfo; neither is disturbed by extra methods. The only new dependency is System.Collections.Generic for the list that collects the sentences.

Tests should fix the boundaries first: the opening day, the closing day late in the afternoon, and the days on either side of them. Then exactly the permitted number of subjects against one more, a null SystemSettings, a null subject list, and an upload with two faulty candidates whose sentences carry the right numbers. One more test is worth having: serialize a CandidateUpload with the DataContractSerializer and assert that its elements are only the DataMember ones, because that is the promise the service depends on.

@@ -5,10 +5,13 @@
  * DataContractSerializer to bind the XML elements to these types. Only members marked DataMember
  * are sent or read, and they are matched by element name. NPSEDownloads gathers several of the
  * other contracts into one reply, and CandidateUpload wraps an array of CandidateEntry.
+ * The methods on these classes check entries against the downloaded settings on the client; they
+ * are not DataMembers, so they never affect what is sent or read.
  */
 namespace FENDABEX.NPSE.Client.ProxyClient
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -28,6 +31,23 @@
         [DataMember] public DateTime NPSERegEnd { get; set; }
         [DataMember] public DateTime NPSECASSEnd { get; set; }
         [DataMember] public int NPSEMaxSubject { get; set; }
+
+        /// <summary>
+        /// Registration runs from NPSERegStart to NPSERegEnd, both days included; the time of day
+        /// is ignored.
+        /// </summary>
+        public bool IsRegistrationOpen(DateTime day)
+        {
+            return day.Date >= NPSERegStart.Date && day.Date <= NPSERegEnd.Date;
+        }
+
+        /// <summary>
+        /// CASS has only an end date, so every day up to and including NPSECASSEnd counts as open.
+        /// </summary>
+        public bool IsCassOpen(DateTime day)
+        {
+            return day.Date <= NPSECASSEnd.Date;
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
@@ -100,6 +120,68 @@
         [DataMember] public SubjectPaper[] SubjectPapers { get; set; }
         [DataMember] public NPSE_SchoolChoice[] NPSESchoolOfChoice { get; set; }
         [DataMember] public Disability[] Disabilities { get; set; }
+
+        /// <summary>
+        /// Lists what these downloads rule out about a candidate registered on the given day. An
+        /// empty array means nothing was found; the service still has the final say. Subjects and
+        /// school choices are compared as codes.
+        /// </summary>
+        public string[] FindProblems(CandidateEntry candidate, DateTime day)
+        {
+            List<string> problems = new List<string>();
+            string[] subjects = candidate.Subjects ?? new string[0];
+
+            if (SystemSettings == null)
+            {
+                problems.Add("No session settings have been downloaded.");
+            }
+            else
+            {
+                if (!SystemSettings.IsRegistrationOpen(day))
+                    problems.Add("Registration is not open on this day.");
+                if (candidate.Session != SystemSettings.CurrentNPSESession)
+                    problems.Add("Session " + candidate.Session + " is not the current session.");
+                if (subjects.Length > SystemSettings.NPSEMaxSubject)
+                    problems.Add(subjects.Length + " subjects exceed the limit of " + SystemSettings.NPSEMaxSubject + ".");
+            }
+
+            foreach (string subject in subjects)
+            {
+                if (!HasSubject(subject))
+                    problems.Add("Subject " + subject + " is not in the downloaded subject list.");
+            }
+            foreach (string school in candidate.GetSchoolChoices())
+            {
+                if (!HasSchoolOfChoice(school))
+                    problems.Add("School " + school + " is not in the downloaded list of schools of choice.");
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Lists what these downloads rule out about a CASS score sent on the given day.
+        /// </summary>
+        public string[] FindProblems(CandidateCASS cass, DateTime day)
+        {
+            List<string> problems = new List<string>();
+            if (SystemSettings == null)
+                problems.Add("No session settings have been downloaded.");
+            else if (!SystemSettings.IsCassOpen(day))
+                problems.Add("CASS is no longer open on this day.");
+            if (!HasSubject(cass.SubjectCode))
+                problems.Add("Subject " + cass.SubjectCode + " is not in the downloaded subject list.");
+            return problems.ToArray();
+        }
+
+        private bool HasSubject(string code)
+        {
+            return NPSESubjects != null && Array.Exists(NPSESubjects, s => s.SubjectCode == code);
+        }
+
+        private bool HasSchoolOfChoice(string code)
+        {
+            return NPSESchoolOfChoice != null && Array.Exists(NPSESchoolOfChoice, s => s.SchoolCode == code);
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
@@ -123,6 +205,23 @@
         /// UploadCandidates takes a CandidateUpload.
         /// </summary>
         [DataMember] public CandidateEntry[] Candidates { get; set; }
+
+        /// <summary>
+        /// Checks every candidate against the downloads; each problem is led by the candidate number.
+        /// </summary>
+        public string[] FindProblems(NPSEDownloads downloads, DateTime day)
+        {
+            List<string> problems = new List<string>();
+            if (Candidates != null)
+            {
+                foreach (CandidateEntry candidate in Candidates)
+                {
+                    foreach (string problem in downloads.FindProblems(candidate, day))
+                        problems.Add(candidate.CandidateNumber + ": " + problem);
+                }
+            }
+            return problems.ToArray();
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/BRSWCF")]
@@ -210,5 +309,15 @@
         /// Subjects holds the candidate's subjects as plain strings.
         /// </summary>
         [DataMember] public string[] Subjects { get; set; }
+
+        /// <summary>
+        /// Returns the school choices that are filled in, in slot order; empty slots are left out.
+        /// </summary>
+        public string[] GetSchoolChoices()
+        {
+            return Array.FindAll(
+                new string[] { SchoolOfChoice1, SchoolOfChoice2, SchoolOfChoice3 },
+                choice => !string.IsNullOrEmpty(choice));
+        }
     }
 }
